The share category template list can be filtered by classification, and a corporation matches through any of its share categories, ended ones included. The share categories column names only active ones, so a corporation can pass a filter on the strength of a category the row never shows, or appear with an empty column.

Let code that opens the list ask for ended categories to be named in that column too. They should come after the active ones, sorted by name, each in parentheses so nobody takes them for active. Lists that do not ask must look as they do today.

Two parts of this list disagree about which share categories count. The classification filter gets a lambda that selects the Id of every entry in ShareCategories, and the comment above it says outright that ended ones are included. The column next to the corporation's name goes through JCShareCategoriesNamesConverter, which keeps only entries whose End is null. Each rule is reasonable alone, but together they leave a user looking at a row that matched for a reason the row does not give.

Take a corporation with active categories "B" and "A" and an ended category "C", where only "C" carries the classification being filtered on. The filter is handed all three ids, so the corporation should match, yet the present converter yields "A, B". A corporation whose only category is the ended "C" is worse: the Where clause leaves nothing, the join yields an empty string, and the row looks as if the corporation never had a share category at all.

One way out is to narrow the filter to active categories. I don't want that. The comment describes the wide match as intended, and an ended category can still be a sensible thing to look for when picking a template. Narrowing it would also quietly drop rows that people find today. The missing piece is information in the column, so that is where I put the change, and the filter lambda stays exactly as it is.

I also don't want to change the column for everyone. JCShareCategoryCollectionModel builds this list with just the collection, and it should keep getting the short active-only text. So the constructor takes a second optional flag, showEndedCategories, after showSaveCancel and defaulting to false. Placed last, it leaves calls with one or two positional arguments compiling and meaning what they mean now. A caller that wants the fuller column names the argument and need not care about the save and cancel setting.

The converter needs to know which mode it is in. Its Convert method has a parameter argument, but whether the column definition can pass one through is something I would have to check in other code. A boolean property on the converter, set in the object initializer where the column is built, avoids the question. It also keeps the parameterless construction working, which matters if any markup creates this converter directly. ShowEnded is false unless somebody sets it, so any such use keeps its current text.

For the text itself I want a marker that needs no translation, because the titles here come from UIStrings and a hard-coded word such as "ended" would sit badly beside them. Parentheses do the job. I considered a single group at the end, as in "A, B (C)", but that reads as though "C" qualifies "B". Wrapping each ended name separately and keeping the same ", " separator gives "A, B, (C)", where every item stands on its own. With a second ended category "D" the result is "A, B, (C), (D)", and the corporation that only has the ended "C" now shows "(C)" instead of nothing.

Active names come first because they are what matters most in a template, and someone used to the present column finds the same text at the start of the cell. Both groups are drawn from one sequence ordered by Name, so each is alphabetical within itself. With the flag off, the steps are the same as now: order by Name, keep entries with a null End, select the names, join them. The result is therefore identical.

A few edge cases deserve a decision. If an active and an ended category share a name, the cell reads "A, (A)"; I leave that alone, since the ended one may be exactly what satisfied the filter. If the collection is empty, both modes give an empty string, and a null value still falls through to string.Empty. The check on value and the cast before it keep their present behaviour, because this work has no reason to touch how unexpected input is treated.

The column is declared sortable on the "ShareCategories" path, so sorting it probably works on the property and not on the displayed text; I would not expect the flag to affect it, and I leave that declaration as it is. ModelUniqueTag also stays the same in both modes, as it is the same list with the same two columns. Several comments do need attention: the opening description says the column lists active categories, the converter's summary describes a single output, and the filter comment is a good place to say how the two now fit together.

Tests belong mainly on the converter, which can be exercised without a window. With active "B" and "A" and ended "D" and "C", the default must give "A, B" and ShowEnded must give "A, B, (C), (D)". With only an ended "C", the two modes must give an empty string and "(C)". A null value must give an empty string in both. One further check should build the model without the new argument and confirm that its column still leaves out ended categories.

@@ -1,9 +1,10 @@
 /*
  * A selection list of corporations used as share category templates. It has a name column and a
- * column listing the corporation's active share categories, and results are sorted by name. For
+ * column listing the corporation's active share categories, and results are sorted by name. On
+ * request the second column names the ended share categories as well, set in parentheses. For
  * each classification defined on ShareCategory it adds a filter that matches a corporation through
  * the ids of its share categories. The converter at the end turns a corporation's category
- * collection into the text shown in the second column.
+ * collection into the text shown in the second column, with or without the ended categories.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,16 @@
 {
     public class JCSharesCategoryTemplateCollectionModel : JCBusinessObjectCollectionView<CorporationInfo>
     {
-        public JCSharesCategoryTemplateCollectionModel(ObservableCollection<CorporationInfo> collection, bool showSaveCancel = false)
+        /// <summary>
+        /// Creates the selection list over the given corporations.
+        /// </summary>
+        /// <param name="collection">The corporations to choose from.</param>
+        /// <param name="showSaveCancel">Passed on to the base collection view.</param>
+        /// <param name="showEndedCategories">
+        /// True to name ended share categories in the second column too, after the active ones and
+        /// each in parentheses. False, the default, names active share categories only.
+        /// </param>
+        public JCSharesCategoryTemplateCollectionModel(ObservableCollection<CorporationInfo> collection, bool showSaveCancel = false, bool showEndedCategories = false)
             : base(collection, showSaveCancel)
         {
             this.ModelUniqueTag = "JCSharesCategoryTemplateCollectionModel";
@@ -33,13 +43,17 @@
 
             this.ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.MoralActorTitle, "Actor.DisplayName", true, false) { IsSortable = true });
 
-            this.ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareCategories, "ShareCategories", true, true, new JCShareCategoriesNamesConverter()) { IsSortable = true });
+            var namesConverter = new JCShareCategoriesNamesConverter() { ShowEnded = showEndedCategories };
+
+            this.ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareCategories, "ShareCategories", true, true, namesConverter) { IsSortable = true });
 
             this.InitializeCustomFilters(typeof(OBVATO.Core.Corporate.DataObjects.CorporationInfo));
 
             // One JCClassificationFilter per classification definition. Each filter maps a
             // corporation to the array of Ids of all its share categories, ended ones included, so
-            // a corporation matches through any of its categories.
+            // a corporation matches through any of its categories. By default the second column
+            // names active categories only, so a match through an ended one can be seen in the row
+            // only when showEndedCategories is set.
             foreach (var classDef in OBVATO.Core.BusinessTools.BTClassification.GetClassificationDef(Context, typeof(OBVATO.Core.Corporate.DataObjects.ShareCategory)))
             {
                 this.CustomFilters.Add(new OBVATO.Core.UI.Model.Filters.JCClassificationFilter(classDef, x => { return x.CastTo<OBVATO.Core.Corporate.DataObjects.CorporationInfo>().ShareCategories.Select(x2 => x2.Id).ToArray(); }, typeof(OBVATO.Core.Corporate.DataObjects.ShareCategory)));
@@ -68,19 +82,36 @@
 
     class JCShareCategoriesNamesConverter : JCBaseConverter
     {
+        /// <summary>
+        /// Whether ended categories are named after the active ones. False by default, which
+        /// leaves them out.
+        /// </summary>
+        public bool ShowEnded { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
         /// Active categories are those whose End is null, and they are sorted by Name and joined
-        /// with ", ". For example, active "B" and "A" plus an ended "C" give "A, B". A null value
-        /// gives an empty string.
+        /// with ", ". For example, active "B" and "A" plus an ended "C" give "A, B". With ShowEnded
+        /// the ended categories follow, also sorted by Name and each in parentheses, so the same
+        /// example gives "A, B, (C)". A null value gives an empty string in both cases.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var tmp = value as OBVATO.Core.Corporate.DataObjects.ShareCategoryCollection;
 
             if (value != null)
-                return string.Join(", ", tmp.OrderBy(x => x.Name).Where(x => x.End == null).Select(x => x.Name).ToArray());
+            {
+                // Both groups are taken from the sorted sequence, so each is in name order.
+                var sorted = tmp.OrderBy(x => x.Name);
+                var names = sorted.Where(x => x.End == null).Select(x => x.Name);
+
+                // Parentheses mark an ended category without needing a translated word.
+                if (this.ShowEnded)
+                    names = names.Concat(sorted.Where(x => x.End != null).Select(x => "(" + x.Name + ")"));
+
+                return string.Join(", ", names.ToArray());
+            }
 
             return string.Empty;
         }
